The connector lookups on placed objects answer only for fixed grid directions. Asking for Front always gives the flag at offset (0, +1), even when the object has been turned to face another way, so anything that wants to know whether the object's own front, right side or a given corner is connected has to work out the rotation itself. Please make it possible to ask for a side or corner as seen from the object's current heading, in quarter turns. The existing grid-based lookups must keep giving exactly the answers they give today.

Both `GetConnectorStatus` overloads are plain switches from an enum value to a literal index in `connectors`. Front reads slot 4, Right 6, Back 3 and Left 1, while the corners read 2, 7, 5 and 0. The comment on the side lookup ties these numbers to grid offsets, so Front means (0, +1) whatever the object is doing. Neither lookup consults the transform's rotation, yet names like Front and Right read naturally as belonging to the object. Once an object is placed with a turn, grid front and its own front are different neighbours, and nothing here bridges the two.

The simplest way to bridge them inside the current shape would be a second pair of switches, or a remapping of enum values per rotation. That means four headings times eight names, written out as literals. The slot numbers follow a dx-outer, dy-inner fill order, so they have no visible rotational pattern: going clockwise from the front they run 4, 7, 6, 5, 3, 0, 1, 2. A mistake in such a table would be easy to make and hard to spot in review.

Writing that clockwise sequence down once turns the problem into addition. In `clockwiseSlots`, sides sit at even steps and corners at odd steps, and a quarter turn moves every name two steps along. The switches then only have to say which step a name starts at: 0, 2, 4 and 6 for Front, Right, Back and Left, and 1, 3, 5 and 7 for TopRight, BottomRight, BottomLeft and TopLeft. Both kinds of lookup share `IsStepConnected`, with a turn of zero for the grid reading and `HeadingSteps` for the object's reading.

I considered making the existing methods rotation-aware, but callers may well rely on the grid meaning, for instance if they already compensate for rotation themselves. Changing the result under them would be a silent break. I therefore add `GetConnectorStatusFromHeading` for sides and for corners as separate public methods, and leave the names, parameters and results of `GetConnectorStatus` alone. The conveyor belt, road and taxiway attachers all derive from this class and call `base.Awake()`, so they pick up the new lookups without any change on their side.

Take an object with a yaw of 90 degrees whose only set flag is slot 6, the neighbour at (+1, 0). Today `GetConnectorStatus(Front)` reads slot 4 and returns false, and `GetConnectorStatus(Right)` returns true. Both answers stay: Front is step 0, which is slot 4, and Right is step 2, which is slot 6. The heading lookup for Front starts at step 0, adds two, lands on slot 6 and returns true, which is right because the object now faces (+1, 0). Its Right moves from step 2 to step 4, which is slot 3, the neighbour at (0, -1), and returns false.

Corners follow the same rule. With a yaw of 180 degrees, TopLeft starts at step 7 and moves four steps to 11, which wraps to 3 and gives slot 5, the offset (+1, -1). That is the diagonal opposite of slot 2, where the grid lookup for TopLeft still reads. The wrap also covers a yaw that floating point leaves just below 360: it rounds to four quarter turns, or eight steps, which comes back to zero.

Rounding to the nearest quarter is deliberate, since the eight slots form a square and only quarter turns map sides onto sides. An object standing at an odd angle gets the closest heading instead of an error. Only the yaw counts, which suits objects standing upright on a grid; a strongly tilted one would not get a meaningful answer. An enum value outside the named ones still has to return false, so the step helpers return -1 and `IsStepConnected` checks for that before touching the array.

The new lookups rest on two assumptions. The second offset component has to run along world z, so that a positive yaw turns clockwise through the table; that is probably how the grid is laid out. The road and taxiway attachers also have to fill their slots in the same order the side lookup's comment attributes to the conveyor belt one, which still has to be checked. The comment in `Awake` now states that order as an expectation on subclasses, and the header mentions both readings.

A test should set one flag at a time and compare all eight names under both lookups at yaw 0, where they must agree. It should then repeat at 90, 180 and 270 against expected slots written out by hand, and confirm that the grid lookup never varies with rotation. A yaw slightly under 360 and an undefined enum value complete the set.

@@ -1,7 +1,7 @@
 /*
  * Base component that gives a placed object a connector point, an eight-entry set of surrounding
  * grid positions with matching connection flags, and lookups that map sides and corners onto those
- * flags.
+ * flags, either by fixed grid direction or relative to the way the object is facing.
  */
 using UnityEngine;
 
@@ -21,13 +21,18 @@
     public bool[] connectors;
     public Transform[] nonAllowedTransforms;
 
+    // Slots of connectors in clockwise order seen from above, starting at offset (0, +1).
+    // Sides are on even steps and corners on odd steps, so a quarter turn is two steps.
+    private static readonly int[] clockwiseSlots = { 4, 7, 6, 5, 3, 0, 1, 2 };
+
     public Vector3 Position {
         get => transform.position;
         set => transform.position = value;
     }
 
     protected virtual void Awake() {
-        // Eight slots, one for each surrounding grid offset written by subclasses.
+        // Eight slots, one for each surrounding grid offset written by subclasses. The lookups
+        // below expect them in dx-outer, dy-inner order.
         surroundingPositions = new Vector3[8];
         connectors = new bool[8];
         if (!cantGetPlaceableObject) {
@@ -40,35 +45,68 @@
     /// +1), Right (+1, 0), Back (0, -1) and Left (-1, 0); any other value returns false.
     /// </summary>
     public bool GetConnectorStatus(Enums.DirectionNonCompass id) {
+        return IsStepConnected(GetSideStep(id), 0);
+    }
+
+    /// <summary>
+    /// Same as GetConnectorStatus, but the side is taken from the object's own heading.
+    /// </summary>
+    public bool GetConnectorStatusFromHeading(Enums.DirectionNonCompass id) {
+        return IsStepConnected(GetSideStep(id), HeadingSteps);
+    }
+
+    private static int GetSideStep(Enums.DirectionNonCompass id) {
         switch (id) {
             case Enums.DirectionNonCompass.Front:
-                return connectors[4];
+                return 0;
             case Enums.DirectionNonCompass.Right:
-                return connectors[6];
+                return 2;
             case Enums.DirectionNonCompass.Back:
-                return connectors[3];
+                return 4;
             case Enums.DirectionNonCompass.Left:
-                return connectors[1];
+                return 6;
         }
 
-        return false;
+        return -1;
     }
 
     /// <summary>
     /// Corners map to 2 (-1, +1), 7 (+1, +1), 5 (+1, -1) and 0 (-1, -1), in the order listed.
     /// </summary>
     public bool GetConnectorStatus(Enums.CornerType id) {
+        return IsStepConnected(GetCornerStep(id), 0);
+    }
+
+    /// <summary>
+    /// Same as GetConnectorStatus, but the corner is taken from the object's own heading.
+    /// </summary>
+    public bool GetConnectorStatusFromHeading(Enums.CornerType id) {
+        return IsStepConnected(GetCornerStep(id), HeadingSteps);
+    }
+
+    private static int GetCornerStep(Enums.CornerType id) {
         switch (id) {
             case Enums.CornerType.TopLeft:
-                return connectors[2];
+                return 7;
             case Enums.CornerType.TopRight:
-                return connectors[7];
+                return 1;
             case Enums.CornerType.BottomRight:
-                return connectors[5];
+                return 3;
             case Enums.CornerType.BottomLeft:
-                return connectors[0];
+                return 5;
         }
 
-        return false;
+        return -1;
+    }
+
+    // Yaw rounded to the nearest quarter turn, in steps of clockwiseSlots.
+    private int HeadingSteps => Mathf.RoundToInt(transform.eulerAngles.y / 90f) * 2;
+
+    private bool IsStepConnected(int step, int turn) {
+        if (step < 0) {
+            return false;
+        }
+
+        return connectors[clockwiseSlots[(step + turn) % clockwiseSlots.Length]];
     }
 }
